Subscribing and unsubscribing managed handlers for InfoMessage, StateChange and Disposed on the ODBC connection wrapper allocates more than it needs to. Every call creates a helper object as well as the delegate, even when the handler is null and nothing happens. Code that attaches and detaches handlers around each short-lived connection pays this constantly. Please cut that garbage. Handlers must still receive the same sender and converted arguments, null must still be ignored, and removal must keep working. Removing the same handler instance that was added may now also succeed where the shared lookup finds nothing.

The six managed-handler methods, Add and Remove for InfoMessage, StateChange and Disposed, all have the same shape. They check Event for null, then hand ClrEventCallbacks.Instance a lambda that calls Event with the sender and the arguments converted to this library's type. The lambda captures Event, and that capture is where the avoidable cost sits.

A captured parameter does not live on the stack. C# moves it into a closure object, and because Event is a parameter its scope is the whole method, so that object is created when the method is entered, ahead of the null test. The delegate is then a second object pointing at the closure. One subscription therefore costs two objects on our side before KeepHandler does anything, and one removal costs two more.

Take Add_InfoMessage(null). Under the present lines a closure is allocated, null is stored in it, the test fails and the method returns, so one object is created for a call that does nothing. With the forwarding code outside the method there is nothing to capture, the test reads the argument directly, and the same call allocates nothing.

Now take a handler h passed to Add_StateChange and later to Remove_StateChange on the same connection. Today that is two closures and two delegates, four objects in all, not counting whatever the framework event and the registry allocate themselves. What is really needed is a delegate that remembers h, and a delegate already has a slot for exactly one such reference: its target. If h itself is the target, the pair costs two delegates and no closures.

C# offers this directly through extension methods. When a static method extends a reference type, writing Event.ForwardStateChange as a method group yields a delegate whose target is Event and whose remaining parameters are the sender and the arguments. All three handler types are invoked like delegates in the present code, so they are reference types and qualify. The null test still runs first, so the forwarder is never bound to a null handler.

The price is that extension methods must live in a top-level static class, not inside OdbcConnection. I keep that class internal and place it right after the connection in the same namespace, so the public surface and the dispatch IDs stay as they are. The type names in its signatures resolve as they do inside the connection class, which matters because names such as EventHandler and EventArgs here mean this library's types, while the framework ones are written with a global prefix.

I considered a small private class holding the handler with a forwarding instance method. That is the closure written by hand: it would spare the null call but still cost two objects for every real one. Moving the lambda into a helper called after the null test has the same limit. Binding to the handler itself is the only one of these that removes the extra object from the calls that do something.

I also considered passing null to TakeHandler in the Remove methods, on the theory that a lookup needs no forwarder. I do not know that TakeHandler tolerates that; it probably returns the supplied delegate when it finds no match, and a null there could fail or change what removal does. Keeping the same four arguments leaves that contract alone and still saves the closure.

Delivery does not change in substance. Each forwarder calls the handler with the sender it was given and applies the same cast to the arguments, so a StateChange handler still gets this library's StateChangeEventArgs built from the framework one. The casts of sender to object go away because sender is already declared as object. Each raise also loses one small step, since the handler arrives as an argument and no longer has to be read from a closure field, but I would not sell the change on that; the gain is in allocations.

Equality deserves care, because the -= operator detaches only a delegate equal to one already subscribed. Today two lambdas made by separate calls have different closures as targets, so they never compare equal and removal rests wholly on what TakeHandler returns. The new forwarders compare equal when they run the same method on the same target, so two made from the same h are equal. If TakeHandler finds its entry, the outcome is as before. If it finds none and gives back what it was handed, removal can now succeed where it would have quietly done nothing.

That does not make the registry redundant. Delegate targets are compared by reference, so if a caller builds two handler objects from the same method, the handlers may be equal to each other while the forwarders bound to them are not. A caller who writes the method name in both the Add and the Remove call is in precisely that position. The lookup by event name, connection and handler is what can match those, so KeepHandler and TakeHandler stay in place with unchanged arguments.

One finer point follows from the same equality. If h is added twice with another handler in between, the two forwarders for h are interchangeable, and -= takes away the last matching one. With distinct closures, the one removed would be whichever TakeHandler picked. Either way h stays subscribed once, and the later order is how ordinary framework events behave, so I accept it.

Two remarks on the InfoMessage methods go stale: one speaks of a forwarding lambda, the other explains removal by saying the lambda is a new closure. I reword both so that they describe a forwarder bound to the handler and state when two forwarders are equal and when the lookup is still needed. The remark on Remove_StateChange, that it depends on TakeHandler resolving the handler, can stand, since the registry remains the normal route.

The tests I know of for this connection compare ConnectionString after a round trip through AsDbConnection, and nothing here touches that. A useful new test can use Disposed without a database: add a Disposed handler, dispose, and check that it runs once with the wrapper as argument type; add and remove the same instance, dispose, and check that it does not run. Repeating the removal with a second handler object built from the same method would pin down the lookup, and passing null to each of the six methods should leave the connection usable. An allocation count around the null call would guard the gain itself, if the test platform offers one.

@@ -202,33 +202,31 @@
 
         /// <summary>
         /// A null handler is ignored. The framework event receives whatever KeepHandler returns for
-        /// the forwarding lambda, which passes the sender on and converts the arguments to this
-        /// library's type through the alias above.
+        /// the forwarder bound to the handler, which passes the sender on and converts the
+        /// arguments to this library's type. The forwarder's target is the handler itself, so no
+        /// closure is allocated, and a null handler costs nothing.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(9)]
         public new void Add_InfoMessage(OdbcInfoMessageEventHandler Event)
         {
             if (Event != null)
-                _OdbcConnection.InfoMessage += ClrEventCallbacks.Instance.KeepHandler<System.Data.Odbc.OdbcInfoMessageEventHandler>("InfoMessage", _OdbcConnection, Event, (object sender, global::System.Data.Odbc.OdbcInfoMessageEventArgs e) =>
-                                               {
-                                                   Event((object)sender, (OdbcInfoMessageEventArgs)e);
-                                               });
-        }
-
-        /// <summary>
-        /// Because -= removes only a delegate equal to one already subscribed, and this lambda is a
-        /// new closure, unsubscribing works only when TakeHandler returns a delegate equal to the
-        /// one KeepHandler gave to +=; the lookup receives the event name, this connection and the
-        /// caller's handler, matching what Add passed.
+                _OdbcConnection.InfoMessage += ClrEventCallbacks.Instance.KeepHandler<System.Data.Odbc.OdbcInfoMessageEventHandler>(
+                    "InfoMessage", _OdbcConnection, Event, Event.ForwardInfoMessage);
+        }
+
+        /// <summary>
+        /// Because -= removes only a delegate equal to one already subscribed, and two forwarders
+        /// are equal only when bound to the same handler instance, unsubscribing with an equal but
+        /// separately created handler works only when TakeHandler returns the delegate KeepHandler
+        /// gave to +=; the lookup receives the event name, this connection and the caller's
+        /// handler, matching what Add passed.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(10)]
         public new void Remove_InfoMessage(OdbcInfoMessageEventHandler Event)
         {
             if (Event != null)
-                _OdbcConnection.InfoMessage -= ClrEventCallbacks.Instance.TakeHandler<System.Data.Odbc.OdbcInfoMessageEventHandler>("InfoMessage", _OdbcConnection, Event, (object sender, global::System.Data.Odbc.OdbcInfoMessageEventArgs e) =>
-                                               {
-                                                   Event((object)sender, (OdbcInfoMessageEventArgs)e);
-                                               });
+                _OdbcConnection.InfoMessage -= ClrEventCallbacks.Instance.TakeHandler<System.Data.Odbc.OdbcInfoMessageEventHandler>(
+                    "InfoMessage", _OdbcConnection, Event, Event.ForwardInfoMessage);
         }
 
         /// <summary>
@@ -276,10 +274,8 @@
         public new void Add_StateChange(StateChangeEventHandler Event)
         {
             if (Event != null)
-                _OdbcConnection.StateChange += ClrEventCallbacks.Instance.KeepHandler<System.Data.StateChangeEventHandler>("StateChange", _OdbcConnection, Event, (object sender, global::System.Data.StateChangeEventArgs e) =>
-                                               {
-                                                   Event((object)sender, (StateChangeEventArgs)e);
-                                               });
+                _OdbcConnection.StateChange += ClrEventCallbacks.Instance.KeepHandler<System.Data.StateChangeEventHandler>(
+                    "StateChange", _OdbcConnection, Event, Event.ForwardStateChange);
         }
 
         /// <summary>
@@ -290,10 +286,8 @@
         public new void Remove_StateChange(StateChangeEventHandler Event)
         {
             if (Event != null)
-                _OdbcConnection.StateChange -= ClrEventCallbacks.Instance.TakeHandler<System.Data.StateChangeEventHandler>("StateChange", _OdbcConnection, Event, (object sender, global::System.Data.StateChangeEventArgs e) =>
-                                               {
-                                                   Event((object)sender, (StateChangeEventArgs)e);
-                                               });
+                _OdbcConnection.StateChange -= ClrEventCallbacks.Instance.TakeHandler<System.Data.StateChangeEventHandler>(
+                    "StateChange", _OdbcConnection, Event, Event.ForwardStateChange);
         }
 
         /// <summary>
@@ -333,20 +327,16 @@
         public new void Add_Disposed(EventHandler Event)
         {
             if (Event != null)
-                _OdbcConnection.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _OdbcConnection, Event, (object sender, global::System.EventArgs e) =>
-                                            {
-                                                Event((object)sender, (EventArgs)e);
-                                            });
+                _OdbcConnection.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+                    "Disposed", _OdbcConnection, Event, Event.ForwardDisposed);
         }
 
         [global::System.Runtime.InteropServices.DispId(22)]
         public new void Remove_Disposed(EventHandler Event)
         {
             if (Event != null)
-                _OdbcConnection.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _OdbcConnection, Event, (object sender, global::System.EventArgs e) =>
-                                            {
-                                                Event((object)sender, (EventArgs)e);
-                                            });
+                _OdbcConnection.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+                    "Disposed", _OdbcConnection, Event, Event.ForwardDisposed);
         }
 
         [global::System.Runtime.InteropServices.DispId(23)]
@@ -664,4 +654,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Forwarders behind the managed event subscriptions of OdbcConnection. Each one extends the
+    /// caller's handler type, so a method group such as Event.ForwardInfoMessage gives a delegate
+    /// whose target is the handler itself, with no closure object in between. They do not check
+    /// the handler for null; the Add and Remove methods do that before binding.
+    /// </summary>
+    internal static class OdbcConnectionEventForwarders
+    {
+        /// <summary>
+        /// Passes the sender on and converts the arguments to this library's type.
+        /// </summary>
+        internal static void ForwardInfoMessage(this OdbcInfoMessageEventHandler handler, object sender,
+            global::System.Data.Odbc.OdbcInfoMessageEventArgs e)
+        {
+            handler(sender, (OdbcInfoMessageEventArgs)e);
+        }
+
+        /// <summary>
+        /// Same as ForwardInfoMessage, for the StateChange event.
+        /// </summary>
+        internal static void ForwardStateChange(this StateChangeEventHandler handler, object sender,
+            global::System.Data.StateChangeEventArgs e)
+        {
+            handler(sender, (StateChangeEventArgs)e);
+        }
+
+        /// <summary>
+        /// Same as ForwardInfoMessage, for the Disposed event.
+        /// </summary>
+        internal static void ForwardDisposed(this EventHandler handler, object sender,
+            global::System.EventArgs e)
+        {
+            handler(sender, (EventArgs)e);
+        }
+    }
 }
